Setup in the arm fuse success window is harder to read than its job deserves. It tests info for null twice, keeps all its real work one level deeper than necessary, and spells out the same assigned-label check for the level, description and name labels. Anyone adding or changing a field has to copy that pattern again. Please simplify the method so each rule is stated once. The window must behave exactly as it does now: same texts, same order, unassigned widgets skipped, and nothing touched when the item or its AModelData is missing.

Setup takes a CArmItemInfo and copies it into the widgets of the window. It begins by returning when info is null, and then opens a second condition that asks again whether info is non-null before it looks at info.AModelData. By that point the first half of the condition can only be true. The repeated test does no harm at run time, but it makes a reader stop and wonder whether info could have changed in between.

The second condition also wraps everything the method does, so every widget assignment sits inside two levels of braces. Both conditions express one rule: without an item and its AModelData there is nothing to show. I can state that rule in a single guard, info == null || info.AModelData == null, and let the rest of the method run at the top level. The || operator short-circuits, so AModelData is never read from a null info, just as today.

The second source of noise is the labels. m_uiArmLevel, m_uiArmProperty and m_uiArmType each get a four-line block that checks the label and then assigns text. Only the label and the string differ between them. A small private method, SetLabelText, which takes a UILabel and a string and does nothing for an unassigned label, reduces each of these blocks to one line and keeps the skipping rule in one place.

The tag label looks like a fourth candidate, but it is not equivalent. Its text is info.ArmGadData.TagName, and ArmGadData is not covered by the guard. Today that expression is evaluated only when m_uiArmTag is assigned. If I passed it as an argument to SetLabelText, C# would evaluate it before the call, whether or not the label exists. I therefore keep the explicit check around the tag and put a comment there giving the reason, because otherwise the next person tidying this method would probably fold it in as well.

That difference shows up with a concrete input. Take an info with a valid AModelData, a null ArmGadData, and a window where m_uiArmTag is not assigned. The present code skips the tag block and goes on to fill the level, description and name. With the tag passed through SetLabelText, the same input would throw a NullReferenceException before the level was written. With the explicit check kept, it still fills the other three labels. If m_uiArmTag is assigned and ArmGadData is null, the code throws today and will keep throwing. I am not changing that, since this work is meant to leave behaviour alone.

The other three labels do not carry this risk. After the guard, info and info.AModelData are both non-null, so reading desc, name and nLevel cannot fail on a null reference. These values are now read even if their label is unassigned, and the level string is built and then dropped in that case. The cost is negligible for a window that is filled in one pass. It does assume that desc and name are plain members without side effects, which is probably so for model data but is worth a quick look at their type.

For an ordinary item the result is the same. With every widget assigned and nLevel equal to 5, the present code writes "Lv.5" to m_uiArmLevel, then desc to m_uiArmProperty, then name to m_uiArmType. The new code passes the same three strings to the same three labels in the same order. For an info whose AModelData is null, the present code falls past the second condition and changes nothing, while the new code returns at the guard and also changes nothing.

I considered giving the two sprites the same treatment, with a wrapper that checks the sprite before calling SetIcon or SetQualityIcon. Those two calls go to different methods and take different second arguments, so a wrapper would need a delegate, or there would have to be two wrappers with one use each. Either would be longer than the checks it replaces. The icon and quality blocks therefore keep their form and only move out one level.

SetLabelText is static because it uses no instance state, and private because only Setup needs it. Its parameter is typed as UILabel rather than object so that the comparison with null resolves to the same operator as the inline checks do now. That matters in Unity, where a destroyed or unassigned component compares equal to null even though the managed reference may not be null. Setup keeps its public signature, so callers have nothing to adapt.

A test for this should pin down four cases. A null info and an info with a null AModelData both leave existing label text alone. A complete item with nLevel 5 gives "Lv.5" along with the tag, description and name. A window with one label unassigned still fills the others. Finally, a null ArmGadData with m_uiArmTag unassigned completes without an exception, which is the case a later cleanup is most likely to break.

@@ -71,46 +71,44 @@
 
         public void Setup(CArmItemInfo info)
         {
-            if (info == null)
+            // A null info or a null AModelData leaves every widget with its previous content. Each
+            // unassigned widget is skipped.
+            if (info == null || info.AModelData == null)
             {
                 return;
             }
 
-            // A null AModelData leaves every widget with its previous content, and each unassigned
-            // widget is skipped. The tag comes from ArmGadData rather than AModelData.
-            if (info != null && info.AModelData != null)
+            if (m_uiArmIcon != null)
             {
-                if (m_uiArmIcon != null)
-                {
-                    SetIcon(m_uiArmIcon, info.AModelData.icon);
-                }
+                SetIcon(m_uiArmIcon, info.AModelData.icon);
+            }
 
-                if (itemQuality != null)
-                {
-                    SetQualityIcon(itemQuality, info.nQuality);
-                }
+            if (itemQuality != null)
+            {
+                SetQualityIcon(itemQuality, info.nQuality);
+            }
 
-                if (m_uiArmTag != null)
-                {
-                    m_uiArmTag.text = info.ArmGadData.TagName;
-                }
+            // The tag comes from ArmGadData rather than AModelData. The guard above does not cover
+            // ArmGadData, so it is read only when the tag label is assigned.
+            if (m_uiArmTag != null)
+            {
+                m_uiArmTag.text = info.ArmGadData.TagName;
+            }
 
-                if (m_uiArmLevel != null)
-                {
-                    // The level gets a Lv. prefix, so an nLevel of 5 shows as Lv.5.
-                    m_uiArmLevel.text = "Lv." + info.nLevel.ToString();
-                }
+            // The level gets a Lv. prefix, so an nLevel of 5 shows as Lv.5.
+            SetLabelText(m_uiArmLevel, "Lv." + info.nLevel.ToString());
+            SetLabelText(m_uiArmProperty, info.AModelData.desc);
+            SetLabelText(m_uiArmType, info.AModelData.name);
+        }
 
-                if (m_uiArmProperty != null)
-                {
-                    m_uiArmProperty.text = info.AModelData.desc;
-                }
-
-                if (m_uiArmType != null)
-                {
-                    m_uiArmType.text = info.AModelData.name;
-                }
-
+        /// <summary>
+        /// Writes the text into the label, or does nothing when the label is unassigned.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
 
